The weapon control module loses track of who holds a weapon. When a weapon in its claimed list has passed to another control script, leaving the area wipes that script's hold, and until then the module keeps treating the weapon as its own. A claimed weapon that gets freed is never properly held again, and when several waiting weapons are freed together, some are passed over.

Each listed weapon should follow its real holder: another script's hold survives, taken weapons return to waiting, and freed ones are all claimed in one pass. A fire control computer's reach over its construct stays unchanged.

The module keeps two lists, listOfWeapons for what it has claimed and listOfWeaponsWeDontControl for what it waits on, while the real answer to who holds a weapon sits on the weapon itself, behind GetControlScript. The lists are only a local copy of that answer. The trouble is that several places trust the copy, or update only half of it, when the two disagree.

ExitControlArea is the most harmful case. If the weapon is in listOfWeapons but GetControlScript returns something other than this, the method logs that it is losing control of something it did not have, and then calls NullControlScript regardless. So it recognises that the hold is not its own and wipes it anyway. The module that really held the weapon still has it listed, but the weapon now says nobody holds it, and a third module is free to claim it.

Take a weapon W that sits in the first module's listOfWeapons while GetControlScript returns the second module. Under the present lines, ExitControlArea(W) on the first module warns, clears the script and drops W from the list, leaving W unheld. Under the new lines it warns with the same text and drops W from the list, but the second module is still the holder afterwards. That is the whole difference for this input.

I do not want to clear only when the holder is exactly this, although that reads more simply. Today a weapon with no holder also goes through NullControlScript on the way out, and cControl marks its module with IsNull, so a weapon may well report no holder for a module that is shutting down. Whether GetControlScript looks at that flag still has to be checked, so I keep the clearing for the null case and refuse it only when a different script holds the weapon. A small private check, IsHeldByAnother, expresses that condition and serves every place that needs it.

EnterConrolArea has the mirror problem. When the script is null but the weapon is already in listOfWeapons, it logs a warning and stops there. The weapon stays listed and unheld, so any other module can claim it while this one goes on counting it. It also stays in the waiting list if it happened to be there. I keep the warning, because the state is still odd, but SetControlScript(this) and the removal from the waiting list now happen whether or not the weapon was listed before.

In the other branch, a weapon held elsewhere is put on the waiting list without a look at listOfWeapons, so it can end up in both. Taking it out of the claimed list first makes the two lists exclusive for any weapon that passes through this method. HUD walks both lists, so a weapon present in both would probably be shown twice or in the wrong group. A weapon held by this module falls into neither branch, as it does today.

CheckForNewControllableWeapons has a plain indexing fault. It re-reads the count after a claim but still advances i, although the claimed weapon has just left the list and its neighbour has moved into its slot. With waiting weapons A and B, both free, the loop claims A at index 0, the list becomes B alone, the count becomes 1, i becomes 1, and the loop ends. B is not claimed until a later pass, and another module may take it first. With four free weapons A, B, C and D, only A and C are claimed.

The new walk advances only when the weapon at i stays put, so A and B are both claimed in a single pass, in the order in which they waited. I considered walking that list backwards, which also cures the skip, but it would claim B before A and so change the order in which weapons arrive in listOfWeapons. Going forwards keeps that order. The loop is safe to write this way only because EnterConrolArea now always takes an unheld weapon off the waiting list; with the old warning branch it could spin on a weapon present in both lists.

The same method is the natural place to settle the claimed list, since sControl calls CheckDirection and this check probably runs at the start of each aiming pass. Before looking at the waiting weapons, it goes through listOfWeapons and hands every weapon whose holder is not this module to EnterConrolArea. A taken weapon moves to waiting, and a freed one is held again. This walk does run backwards, because a weapon moving out shifts only entries already visited. It comes before the waiting walk, and both lists are settled by the end.

That alone does not cover firing, because sControl calls Fire separately, and a weapon may change hands between the two. So GetListOfWeaponsUnderOurControl also skips a listed weapon that another script holds. An unheld one still counts there, as it does now, which avoids a gap in firing before the next check. The fire control computer branch stays as it is: it brings in every weapon on its construct, whoever holds it, and narrowing that would be a separate decision about what the computer is for. The exclusion therefore applies to weapons reached through the module's own list.

No public signature changes, and the warnings keep their wording. RemoveControl keeps its behaviour too; only its comment needs sharpening, since the contrast with ExitControlArea is no longer that one clears the script and the other does not, but that one clears it under a condition. The opening description also gains the path back to the waiting list.

Tests should pin down four things. Leaving the area with a weapon held elsewhere leaves that holder in place, while leaving with our own weapon still frees it. Two adjacent freed weapons are both claimed in one pass, in waiting order. A listed weapon taken by another script ends up only in the waiting list and is not used meanwhile, unless a fire control computer brings it in. A listed weapon that was freed has this module as its holder after the next check.

@@ -1,7 +1,8 @@
 /*
  * Lets one player aim and fire the weapons near their avatar. EnterConrolArea claims weapons with
  * no control script into listOfWeapons. Weapons held by another script wait in
- * listOfWeaponsWeDontControl and are claimed once they are freed. CheckDirection aims the claimed
+ * listOfWeaponsWeDontControl and are claimed once they are freed. A claimed weapon that another
+ * script takes over goes back to waiting there. CheckDirection aims the claimed
  * weapons, either along AimingTransform's forward or at PlayerAimPoint through a
  * WeaponToTargetAiming, and reports status to a local client interface when one is set. Fire runs
  * only when not a client: it fires the usable weapons and tells the owning player which projectile
@@ -68,16 +69,29 @@
 			{
 				if (CW.GetControlScript() != this)
 				{
-					// A warning is logged, but the weapon is still released and removed.
+					// A warning is logged, but the weapon is still removed from our list.
 					AdvLogger.LogWarning("loosing control of something we didn't have control over", LogOptions.StackTrace | LogOptions.LogOnce | LogOptions._AlertDevInGame);
 				}
-				CW.NullControlScript();
+				// Another script's hold on the weapon is not ours to clear.
+				if (!this.IsHeldByAnother(CW))
+				{
+					CW.NullControlScript();
+				}
 				this.listOfWeapons.Remove(CW);
 			}
 			if (this.listOfWeaponsWeDontControl.Contains(CW))
 			{
 				this.listOfWeaponsWeDontControl.Remove(CW);
 			}
+		}
+
+		/// <summary>
+		/// True when a control script other than this module holds the weapon. False for a weapon
+		/// that nobody holds.
+		/// </summary>
+		private bool IsHeldByAnother(ConstructableWeapon CW)
+		{
+			return CW.GetControlScript() != null && CW.GetControlScript() != this;
 		}
 
 		public void EnterConrolArea(ConstructableWeapon CW)
@@ -89,36 +103,54 @@
 				if (!this.listOfWeapons.Contains(CW))
 				{
 					this.listOfWeapons.Add(CW);
-					CW.SetControlScript(this);
-					if (this.listOfWeaponsWeDontControl.Contains(CW))
-					{
-						this.listOfWeaponsWeDontControl.Remove(CW);
-					}
 				}
 				else
 				{
 					AdvLogger.LogWarning("The control script was null.. but we found it in our control list..", LogOptions.StackTrace | LogOptions.LogOnce | LogOptions._AlertDevInGame);
 				}
-			}
-			else if (CW.GetControlScript() != this && !this.listOfWeaponsWeDontControl.Contains(CW))
-			{
-				this.listOfWeaponsWeDontControl.Add(CW);
+				// A weapon that was freed while still in our list is claimed again, so that no
+				// other module can take it while we go on using it.
+				CW.SetControlScript(this);
+				this.listOfWeaponsWeDontControl.Remove(CW);
+			}
+			else if (this.IsHeldByAnother(CW))
+			{
+				// The weapon may have been ours before, and it must not stay in both lists.
+				this.listOfWeapons.Remove(CW);
+				if (!this.listOfWeaponsWeDontControl.Contains(CW))
+				{
+					this.listOfWeaponsWeDontControl.Add(CW);
+				}
 			}
 		}
 
 		private void CheckForNewControllableWeapons()
 		{
-			int uncontrolledCount = this.listOfWeaponsWeDontControl.Count;
+			// Claimed weapons whose holder has changed are settled first: a taken one moves to the
+			// waiting list and a freed one is claimed again. Walking backwards is safe because a
+			// removal only shifts entries that were already visited.
+			for (int claimedIndex = this.listOfWeapons.Count - 1; claimedIndex >= 0; claimedIndex--)
+			{
+				ConstructableWeapon claimedWeapon = this.listOfWeapons[claimedIndex];
+				if (claimedWeapon.GetControlScript() != this)
+				{
+					this.EnterConrolArea(claimedWeapon);
+				}
+			}
 			int i = 0;
-			for (i = 0; i < uncontrolledCount; i++)
-			{
-				if (this.listOfWeaponsWeDontControl[i].GetControlScript() == null)
-				{
-					this.EnterConrolArea(this.listOfWeaponsWeDontControl[i]);
-				}
-				// The count is re-read because EnterConrolArea removes the claimed weapon from
-				// this same list.
-				uncontrolledCount = this.listOfWeaponsWeDontControl.Count;
+			while (i < this.listOfWeaponsWeDontControl.Count)
+			{
+				ConstructableWeapon waitingWeapon = this.listOfWeaponsWeDontControl[i];
+				if (waitingWeapon.GetControlScript() == null)
+				{
+					// EnterConrolArea removes the claimed weapon from this same list, so the next
+					// one is now at i and the index must not advance.
+					this.EnterConrolArea(waitingWeapon);
+				}
+				else
+				{
+					i++;
+				}
 			}
 		}
 
@@ -134,11 +166,12 @@
 			this._ourWeapons.Clear();
 			foreach (ConstructableWeapon constructableWeapon in this.listOfWeapons)
 			{
-				// Only alive weapons on this team that are not under independent control count. A
+				// Only alive weapons on this team that are not under independent control count, and
+				// not those another script has taken since the last ownership check. A
 				// fire control computer adds every weapon on its construct. HashSet.Add returns
 				// false for a repeat, so two such computers on one construct pull its weapons in
 				// only once.
-				if (constructableWeapon.IsAlive && !(constructableWeapon.GetTeam() != this.Team) && !constructableWeapon.IsCurrentlyUnderIndependendControl)
+				if (constructableWeapon.IsAlive && !(constructableWeapon.GetTeam() != this.Team) && !constructableWeapon.IsCurrentlyUnderIndependendControl && !this.IsHeldByAnother(constructableWeapon))
 				{
 					this._ourWeapons.Add(constructableWeapon);
 					if (constructableWeapon.WeaponType == enumWeaponType.fireControlComputer && this._fccsUsed.Add(constructableWeapon.MainConstruct))
@@ -359,7 +392,8 @@
 
 		public void RemoveControl(ConstructableWeapon toRemove)
 		{
-			// Unlike ExitControlArea, this does not clear the weapon's control script.
+			// Unlike ExitControlArea, which clears the control script unless another script holds
+			// the weapon, this never clears it.
 			if (this.listOfWeapons.Contains(toRemove))
 			{
 				this.listOfWeapons.Remove(toRemove);
